Enum values coming back from DTOs are not handled with the same care as those going out. A balance-sheet position whose side is neither Soll nor Haben is silently saved as Haben. A plan comment accepts a basis type that the DTO enum does not define. The content kind of a financial-position assignment is moved up by one on the way out, with no matching rule for the way back. Saving should restore exactly the content kind that was read, and should fail with a clear out-of-range error for any of these three values that has no valid meaning.

The maps in this profile run in two directions, and the enum rules are much more careful on the way out than on the way in. Three values matter here: the side of a balance-sheet position, the basis type of a plan comment, and the content kind of a financial-position assignment. In each case a DTO can carry a number that means nothing, and nothing in the mapping says so.

The side is the plainest case. The entity holds a bool, and the reverse map fills it with the comparison dto.Seite == Kontenseite.Soll. The comment above it admits that Haben maps to false, as does any other enum value. If a client sends the number 99 as Seite, the comparison is false, Soll becomes false, and the next read reports Kontenseite.Haben. A broken request has turned into a valid-looking booking side, and afterwards nobody can tell it from a deliberate Haben.

The content kind has a different gap. The entity-to-DTO conversion casts to int and adds one, so entity value 0 leaves as DTO value 1, and the comment stresses that the enums line up only through that offset. The profile declares no opposite conversion beside it, although the cost-type assignment map is reversed. The way back therefore falls to AutoMapper's built-in enum handling, which knows nothing about the offset. It comes out right where the member names happen to agree; where it falls back on the number, DTO value 1 becomes entity value 1, which is then read as 2. I don't want correctness to rest on names matching when the outgoing rule is purely numeric.

For that pair I declare the missing direction explicitly and subtract one. DTO value 1 then gives entity value 0, and DTO value 2 gives entity value 1, so reading and saving without a change is neutral. The subtraction opens one new hole: DTO value 0 would become -1. The conversion therefore checks the result against the entity enum and throws when it is not a defined member. Checking the result rather than the input is the right test, because the entity is what has to hold the value, and it also catches a DTO member added above the top of the entity enum.

I considered reversing the outgoing conversion automatically, but a custom conversion has no inverse that the library could derive. Mapping by member name would be another way, yet it would put a second alignment rule next to the numeric one, and the two could drift apart. Keeping both directions numeric and side by side means that whoever changes the offset sees both places at once.

For the side and the basis type I leave the member rules as they are and put a check in front of them with BeforeMap. The valid results stay the same: Soll still gives true and Haben still gives false, through the same expression. The benefit of checking first is that these maps may be applied to an existing entity, which is probably tracked by the data layer. A failure in the middle of member mapping could leave it half changed, whereas a check ahead of the members leaves it untouched by this map.

The side check compares against Soll and Haben explicitly instead of asking whether the enum defines the value. A bool has room for exactly two sides, so a third named member of Kontenseite would be just as impossible to store as the number 99. If Kontenseite has no member at zero, an unset Seite is also refused from now on. That is a visible change for a client that relied on the silent Haben, but it is precisely the case in which the stored side was never chosen by anyone.

The basis type is judged against the DTO's own enum, since that is the contract the client works with. Today the reverse map reads v.Basis.Type and passes it on without asking whether it is defined, so the number 99 is probably stored as it stands. With the check in place, 99 raises the error before the comment is written. One consequence needs a look before release: a stored comment whose basis type is unknown to the DTO enum would be refused when it is sent back unchanged, so existing data should be checked for such values.

A missing Basis object is a separate matter. The member rules that read v.Basis.Type and v.Basis.Year are expressions, and AutoMapper normally tolerates a null along such a path. I don't want to turn an absent basis into an error as a side effect, so the check returns quietly when Basis is null and leaves the rest to the rules already there.

ArgumentOutOfRangeException fits all three because it carries the offending value along with the message, and System is already imported. How it reaches the caller can differ: the content kind is converted while a member is being mapped, so AutoMapper will probably wrap the exception in its own mapping exception, with mine inside. For the same reason that check does not run ahead of the other members the way the two others do. Code that translates mapping errors for clients should look at the inner exception as well.

The outgoing direction keeps its plain cast. Such expressions may be used in query projections, and a call to a helper method in there could stop a query from being translated. The DTO-to-entity direction works on objects in memory, so a helper call is harmless in it. The comments have to follow too: the remark that any other side ends up as false is no longer true, and the header should mention the checks.

Tests should pin down the round trip for every defined content kind, the refusal of DTO value 0 as long as the entity enum has no member at -1, and the refusal of the first value beyond the top. For the side, Soll and Haben should give true and false, while 99 throws and leaves an existing target's Soll as it was. For the comment, a defined basis type passes, an undefined one throws, and a null Basis does not trigger the new error.

@@ -4,6 +4,9 @@
  * preview and detail maps include. The reverse DTO-to-entity maps pull in a base map that ignores
  * tree links and computed members. Maps registered against a base DTO type use As, so the concrete
  * subtype for the entity kind is the one built. Enum pairs are converted by numeric casts.
+ * The side of a position, the basis type of a comment and the content kind of an assignment are
+ * checked on the way from DTO to entity; a value without a valid meaning is rejected with an
+ * ArgumentOutOfRangeException instead of being stored as something else.
  */
 using Telrovik.BusinessObjects.Controlling.Bilanz.Bilanzposition;
 using Telrovik.BusinessObjects.Controlling.Bilanz.Finanzposition;
@@ -62,12 +65,14 @@
                 .ForMember(m => m.Seite, o => o.MapFrom(e => e.Soll ? Kontenseite.Soll : Kontenseite.Haben));
 
             // The reverse map inherits the base DTO-to-entity rules through IncludeBase. Soll
-            // becomes true only for Kontenseite.Soll, so Haben maps to false, as does any other
-            // enum value. AktiveKostenartzuordnungen is never written from the DTO.
+            // becomes true for Kontenseite.Soll and false for Kontenseite.Haben; any other enum
+            // value is rejected before the entity is touched. AktiveKostenartzuordnungen is never
+            // written from the DTO.
             this.CreateMap<Bilanzposition, BilanzpositionDto>()
                 .ForMember(m => m.Seite, o => o.MapFrom(e => e.Soll ? Kontenseite.Soll : Kontenseite.Haben))
                 .ReverseMap()
                 .IncludeBase<BilanzpositionBaseDto, BilanzpositionBase>()
+                .BeforeMap((dto, _) => EnsureSeite(dto.Seite))
                 .ForMember(m => m.AktiveKostenartzuordnungen, o => o.Ignore())
                 .ForMember(m => m.Soll, o => o.MapFrom(dto => dto.Seite == Kontenseite.Soll));
 
@@ -108,6 +113,8 @@
                 .Ignore(m => m.ModifiedAt)
                 .Ignore(m => m.ModifiedBy)
                 .ReverseMap()
+                // An undefined basis type is rejected before any member of the comment is written.
+                .BeforeMap((dto, _) => EnsureBasisType(dto.Basis))
                 .ForMember(m => m.Id, o => o.Ignore())
                 .ForMember(m => m.BasisType, o => o.MapFrom(v => v.Basis.Type))
                 .ForMember(m => m.BasisYear, o => o.MapFrom(v => v.Basis.Year))
@@ -115,6 +122,41 @@
                 .ForMember(m => m.KostenartId, o => o.MapFrom(v => v.Kostenart.Id))
                 .HasReference(m => m.Bilanzposition, v => v.Bilanzposition, false, DeletedScope.Include)
                 .HasReference(m => m.Kostenart, v => v.Kostenart, false, DeletedScope.Include);
+        }
+
+        /// <summary>
+        /// The entity stores the side as a bool and has room for Soll and Haben only, so every
+        /// other value is rejected, even if the enum should define it.
+        /// </summary>
+        private static void EnsureSeite(Kontenseite seite)
+        {
+            if (seite != Kontenseite.Soll && seite != Kontenseite.Haben)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(seite),
+                    seite,
+                    "The side of a balance-sheet position must be Soll or Haben.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a basis type that the DTO enum does not define. A missing basis is not judged
+        /// here; it is left to the member rules of the map.
+        /// </summary>
+        private static void EnsureBasisType(BasisDto basis)
+        {
+            if (basis == null)
+            {
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(BasisDto.BasisType), basis.Type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(basis),
+                    basis.Type,
+                    "The basis type of a plan comment is not defined.");
+            }
         }
 
         /// <summary>
@@ -180,7 +222,8 @@
             this.CreateMap<Finanzpositionsebene, FinanzpositionBaseDto>().As<FinanzpositionsebeneDto>();
 
             // Assignments seen from the cost-type side map in both directions; the reverse map
-            // declares the Kostenart reference through HasReference with DeletedScope.Include.
+            // declares the Kostenart reference through HasReference with DeletedScope.Include. A
+            // ZuordnungInhalt is converted back by the DTO-to-entity enum map declared below.
             this.CreateMap<Finanzpositionszuordnung, FinanzpositionszuordnungKostenartDto>()
                 .ReverseMap()
                 .HasReference(
@@ -195,6 +238,29 @@
             // becomes DTO value 1; the two enums stay aligned only while the DTO enum keeps
             // exactly this offset.
             this.CreateMap<Finanzpositionszuordnung.ZuordnungInhalt, FinanzpositionszuordnungDto.ZuordnungInhalt>().ConvertUsing(e => (FinanzpositionszuordnungDto.ZuordnungInhalt)((int)e + 1));
+
+            // The way back takes the same offset off again, so a value that is read and saved
+            // unchanged stays the same. Both directions must be changed together.
+            this.CreateMap<FinanzpositionszuordnungDto.ZuordnungInhalt, Finanzpositionszuordnung.ZuordnungInhalt>().ConvertUsing(e => InhaltFromDto(e));
+        }
+
+        /// <summary>
+        /// Converts the DTO value to the entity value one below it. A DTO value without a
+        /// counterpart in the entity enum is rejected.
+        /// </summary>
+        private static Finanzpositionszuordnung.ZuordnungInhalt InhaltFromDto(FinanzpositionszuordnungDto.ZuordnungInhalt inhalt)
+        {
+            var result = (Finanzpositionszuordnung.ZuordnungInhalt)((int)inhalt - 1);
+
+            if (!Enum.IsDefined(typeof(Finanzpositionszuordnung.ZuordnungInhalt), result))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(inhalt),
+                    inhalt,
+                    "The content kind of a financial-position assignment is not defined.");
+            }
+
+            return result;
         }
     }
 }
